A stacked DataBar Expanded label with a bad composite part cannot be drawn reliably. When zint rejects the barcode, the default data is encoded together with the same composite part, so if that part caused the rejection, drawing fails again and the error escapes. If only the main data was bad, the default barcode still carries the real label's composite text. The composite formula is also evaluated twice per draw, so the text checked may not be the text encoded. A rejected label should give a clean default barcode without a composite part, and each draw should use one evaluated result per formula.

Draw builds one ZintNetLib, gives it the size, font and segment settings, adds the composite mode and message when there is one, and calls CreateBarcode. If that throws ZintNetDLLException, the catch block logs it and calls CreateBarcode again on the same object with the default data. The intent is clear: a label that cannot be encoded should still show something harmless. The fallback only replaces half of the input, though.

The half it forgets is the composite part. CompositeMode and CompositeMessage are set on zintLib before the try, and nothing in the catch clears them. The second call therefore encodes default main data plus whatever composite text the label produced. If the composite text is what zint refuses, the second call most likely refuses it too, and the existing comment says that exception is not caught. The one case where the fallback matters most for this label type is the case where it cannot help.

There is a quieter variant. Suppose the main data is bad but the composite part is fine. The fallback then probably succeeds, and the result is a default barcode with the real label's composite text attached. That is neither the requested label nor a neutral placeholder, and somebody scanning it gets a mixture of invented and real data. A placeholder should carry nothing from the label that was rejected.

The second weakness is in how the composite text is read. The getter evaluates the Expression on every read, and Draw reads it once in the IsNullOrWhiteSpace test and once more to convert it. Value has the same pattern: it is read into a local that is never used, then read again for the conversion. For a constant formula this is only wasted work. For a formula whose function returns something different on each call, the text that passes the test is not the text that reaches zint.

Take a concrete rejection. The label's main data is acceptable, the composite formula gives a text T that zint refuses, and ExpandedStackedSegements has the underlying value 3. Today zintLib gets 6 segments, the label's composite mode and the converted T; the first CreateBarcode throws, and the second runs with the default data and the same converted T, so it should throw again and leave Draw without an image. With the new code the second attempt runs on a fresh object that has the same 6 segments, but no composite mode or message assigned, and its only data is the converted 0112345678901234.

Take a changing formula as the second example. Its function gives (10)ABC on the first evaluation and an empty string on the next. Today the test sees (10)ABC and passes, then the conversion receives the empty string, so zint is given a composite mode with a message made from nothing. In the new code the single result (10)ABC is handed to a helper that both tests it and converts it. If the first result is empty instead, the helper returns before it touches either composite property.

I prefer a fresh ZintNetLib for the fallback over resetting the existing one. Resetting would mean assigning an empty message and some neutral mode, and I do not know from this code which value zint treats as neutral. The present comment already says that zint's own composite settings stay as they are when there is no message, so an object that never had them assigned is exactly the state an ordinary label without a composite part uses today. It also avoids relying on what a failed CreateBarcode leaves behind inside the object.

A fresh object needs the same dimensions, font, text visibility, height and segment count, otherwise the placeholder would come out in a different size. Copying those assignments into the catch block would leave two lists to keep in step, so I move them into one private method that both paths use. The doubling of the segment count goes with them unchanged. The composite assignments stay out of that method on purpose, because that separation is what keeps the placeholder clean.

Another option is a middle step: when the composite part is refused, try the main data alone before giving up. I decide against it. It would produce a barcode that looks valid and scans, yet lacks information the label was meant to carry, and only the log would tell. The existing rule is that rejected input leads to the default data, and applying that rule to the whole symbol is easier to notice and to explain.

Several things should stay put. The catch still covers only ZintNetDLLException from the first CreateBarcode, and the error is still logged before the placeholder is made. An exception from encoding the placeholder itself still leaves Draw, since failing on the default data without a composite part points at the settings or the library rather than at the label's text. An evaluation error in the composite formula also still propagates; the fallback is about data zint refuses, not about formulas that cannot be computed.

The order of evaluation deserves a moment. Value is read before CompositeMessage today, and I keep that, so if both formulas fail to evaluate the main one is still reported first. The replacement of an empty Formula by DefaultValue comes before either read and is untouched. The one thing that could surprise someone is a custom function with side effects: it now runs once per draw where it ran twice, which is what I would expect from a draw anyway.

The surrounding code needs little. After the catch, the size, bitmap and DrawBarcode lines all use zintLib, so the variable has to refer to the placeholder object once the fallback has run; assigning the new object to it is enough. Elsewhere in the program the label is created through its parameterless constructor, and nothing about construction, properties or stored keys changes, so those places keep working as they do. The helpers are private.

Some comments become false and have to follow. The file header says the default data is encoded instead, without mentioning the composite part. The remark that the getter runs twice goes away along with the double read, and the note on the getter should warn that testing and using the message needs one kept result. DefaultValue has two roles, quoted formula and raw placeholder data, which is worth stating where it is declared.

A test should pin four cases. A composite text that zint refuses must leave Image filled and raise nothing. Bad main data with a good composite part must give the same bytes as a rejected label with no composite formula and the same settings. A counting function in the composite formula must be called exactly once per Draw. A label with good main and composite data should produce the same image as before. The first needs a text that zint really refuses in the chosen composite mode, and that has to be checked against the library when the test is written.

@@ -5,8 +5,9 @@
  * Expression each time it is read. Draw converts both texts with Utils.ConvertBarcodeDataToGS1,
  * sets up a new ZintNetLib with the label's size, text and segment settings, and paints onto a
  * white bitmap. Serialization writes and reads the same three keys, and the constructor assigns
- * through the setters so the Expression is rebuilt. If zint rejects the data, Draw logs the error
- * and encodes the default data instead.
+ * through the setters so the Expression is rebuilt. If zint rejects the main data or the composite
+ * part, Draw logs the error and encodes the default data on a fresh ZintNetLib, without any
+ * composite part, so nothing from the rejected label reaches the placeholder barcode.
  */
 using Common.Formula;
 using Common.Formula.FormulaEditor;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Returns an empty string when there is no Expression, when NCalc reports a parse error,
         /// or when evaluation gives null or empty text; otherwise it returns the result's ToString.
-        /// The Expression is evaluated again on every read.
+        /// The Expression is evaluated again on every read, and two reads may give different texts,
+        /// so code that both tests and uses the message must keep the result of a single read.
         /// </summary>
         [Browsable(false)]
         private string CompositeMessage
@@ -206,16 +208,86 @@
             }
         }
 
+        /// <summary>
+        /// This is a formula, so the data is quoted as an NCalc string literal. The same data,
+        /// without the quotes, is encoded as the placeholder when zint rejects the label.
+        /// </summary>
         public override string DefaultValue
         {
             get { return @"'0112345678901234'"; }
         }
 
 
+        /// <summary>
+        /// Encodes the main data together with the composite part and stores the picture in Image.
+        /// When zint rejects the combination, the placeholder barcode is painted instead. Errors
+        /// raised while a formula is evaluated are not handled here.
+        /// </summary>
         public override void Draw(int? dpi)
         {
-            // A new zint object is made on each call, so no settings carry over from a previous
-            // draw.
+            var zintLib = CreateZintLib();
+
+
+            // An empty formula is replaced by DefaultValue, which is quoted so that NCalc
+            // evaluates it as a string literal. This assignment changes the label's stored
+            // Formula, not just this draw.
+            if (string.IsNullOrWhiteSpace(Formula))
+            {
+                Formula = DefaultValue;
+            }
+
+            // Value and CompositeMessage are each read once per draw, so the text that is checked
+            // is also the text that is encoded. The main data is read first and converted to GS1
+            // form.
+            var value = Utils.ConvertBarcodeDataToGS1(Value);
+            SetCompositePart(zintLib, CompositeMessage);
+
+
+            try
+            {
+                zintLib.CreateBarcode(Symbology, value);
+            }
+            catch (ZintNetDLLException ex)
+            {
+                Melvania.Logs.Logger.Error(ex);
+                // The rejected object still holds the label's composite part, which may be the very
+                // reason for the error, so it is replaced and not encoded a second time. An
+                // exception from the placeholder itself is not caught.
+                zintLib = CreatePlaceholderZintLib();
+            }
+
+
+
+
+
+
+            // The bitmap size comes from the configured zint object and the requested dpi.
+            var size = Utils.GetSize(zintLib, dpi);
+            var image = new Bitmap(size.Width, size.Height);
+
+            if(dpi != null)
+                image.SetResolution(dpi.Value, dpi.Value);
+
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // A new Bitmap starts transparent, so it is filled white before the bars are
+                // drawn.
+                graphics.Clear(Color.White);
+                zintLib.DrawBarcode(graphics, new PointF(0, 0));
+            }
+
+            // Only the BMP bytes are kept, so the Bitmap is disposed once they are taken.
+            Image = image.ImageToByteArray(ImageFormat.Bmp);
+            image.Dispose();
+        }
+
+        /// <summary>
+        /// Makes a new zint object with the label's size, text and segment settings, so no
+        /// settings carry over from a previous draw or a rejected barcode. The composite part is
+        /// left out on purpose, because the placeholder barcode must not contain it.
+        /// </summary>
+        private ZintNetLib CreateZintLib()
+        {
             var zintLib = new ZintNetLib();
             zintLib.ElementXDimension = Utils.GetContraDelta().Width;
             zintLib.Multiplier = Multiplier;
@@ -226,70 +298,37 @@
             // whose underlying value is 3 sets DatabarExpandedSegments to 6.
             zintLib.DatabarExpandedSegments = (int)ExpandedStackedSegements * 2;
 
-
-            // An empty formula is replaced by DefaultValue, which is quoted so that NCalc
-            // evaluates it as a string literal. This assignment changes the label's stored
-            // Formula, not just this draw.
-            if (string.IsNullOrWhiteSpace(Formula))
-            {
-                Formula = DefaultValue;
-            }
-
-            var value = Value;
-
-
-            // Mode and message reach zint only when the message has text; otherwise zint's own
-            // composite settings stay as they are. The getter runs twice here, so the formula is
-            // evaluated twice.
-            if (!string.IsNullOrWhiteSpace(CompositeMessage))
-            {
-                zintLib.CompositeMode = CompositeMode;
-                zintLib.CompositeMessage = Utils.ConvertBarcodeDataToGS1(CompositeMessage);
-            }
-
-            // The main data is read through Value again and converted to GS1 form before it is
-            // encoded.
-            value = Utils.ConvertBarcodeDataToGS1(Value);
-
-
-            try
-            {
-                zintLib.CreateBarcode(Symbology, value);
-            }
-            catch (ZintNetDLLException ex)
-            {
-                Melvania.Logs.Logger.Error(ex);
-                // The fallback uses DefaultValue with its single quotes removed, because here it
-                // is passed as raw data rather than evaluated as a formula. An exception from this
-                // second call is not caught.
-                zintLib.CreateBarcode(Symbology, Utils.ConvertBarcodeDataToGS1(DefaultValue.Replace("'", string.Empty)));
-            }
-
-
-
-
-
-
-            // The bitmap size comes from the configured zint object and the requested dpi.
-            var size = Utils.GetSize(zintLib, dpi);
-            var image = new Bitmap(size.Width, size.Height);
-
-            if(dpi != null)
-                image.SetResolution(dpi.Value, dpi.Value);
-
-            using (Graphics graphics = Graphics.FromImage(image))
-            {
-                // A new Bitmap starts transparent, so it is filled white before the bars are
-                // drawn.
-                graphics.Clear(Color.White);
-                zintLib.DrawBarcode(graphics, new PointF(0, 0));
-            }
-
-            // Only the BMP bytes are kept, so the Bitmap is disposed once they are taken.
-            Image = image.ImageToByteArray(ImageFormat.Bmp);
-            image.Dispose();
-
-
+            return zintLib;
+        }
+
+        /// <summary>
+        /// Mode and message reach zint only when the message has text; otherwise zint's own
+        /// composite settings stay as they are. The message is passed in already evaluated.
+        /// </summary>
+        private void SetCompositePart(ZintNetLib zintLib, string compositeMessage)
+        {
+            if (string.IsNullOrWhiteSpace(compositeMessage))
+            {
+                return;
+            }
+
+            zintLib.CompositeMode = CompositeMode;
+            zintLib.CompositeMessage = Utils.ConvertBarcodeDataToGS1(compositeMessage);
+        }
+
+        /// <summary>
+        /// Encodes the default data with the label's own size settings and no composite part.
+        /// </summary>
+        private ZintNetLib CreatePlaceholderZintLib()
+        {
+            var zintLib = CreateZintLib();
+
+            // The single quotes are removed from DefaultValue, because here it is passed as raw
+            // data rather than evaluated as a formula.
+            var value = DefaultValue.Replace("'", string.Empty);
+            zintLib.CreateBarcode(Symbology, Utils.ConvertBarcodeDataToGS1(value));
+
+            return zintLib;
         }
     }
 }
